Every wall in a level is drawn with the same wall tile, so a wall that stands just above open floor looks the same as one buried inside solid rock, and rooms read as flat. A tileset should be able to offer a separate "wall face" tile for walls whose block below is open. Tilesets that don't set one must look exactly as they do now. When the ground under a wall changes, for example a wall collapses or a cell is dug out, the wall above must pick up or drop its face without a full re-render.

Today the Tileset picks a block's sprite from that block's own flags and nothing else. Anything Flyable gets ChasmSprite. Anything that counts as a wall gets its PetrifiedSpriteNumber if one is set, otherwise WallSprite. Everything else gets FloorSprite. There is no way to tell a wall that borders open ground from one deep inside solid rock. The only wall variety is the petrified look, which depends on history and not on position.

The missing piece is a second wall tile for the face of a wall: the side you see when the cell directly below it is open. Enemies are placed at localPosition (x, y, -1), so y grows upward on screen. "Below" therefore means (x, y - 1). I want this as an option on the Tileset, so I add a public WallFaceSprite field that defaults to -1, matching the -1 convention PetrifiedSpriteNumber already uses for "none". With the default, every wall still draws as WallSprite. This matters because a grid test already expects WallSprite on the wall at (2, 0), and GameManager creates its level with the default Tileset. Neither should see any change.

The decision lives in a small public helper, ShowsFace(grid, x, y). It returns true when the face sprite is set, (x, y - 1) is inside the level, and that block is not a wall. The edge of the level counts as wall, so a wall in row 0 never shows a face. That matches how the map looks: nothing open lies beyond the border. The helper uses IsWall on the neighbour's flags, not the neighbour's DrawnAsWall. So the answer does not depend on the order blocks are drawn in, and RenderTextures, which draws column by column with y ascending, gets the right result on its first pass.

Inside Draw, petrification still comes first. A petrified monster keeps its own look even when it stands above floor, because that sprite is the whole point of the petrified wall. Only an unpetrified wall checks ShowsFace. Chasms and floors are untouched, and so is the assignment of DrawnAsWall. DrawnAsWall is what ReApplyTo compares to count collapses, so that count cannot change.

The harder part is incremental redraw. ReApplyTo only redraws blocks flagged Dirty. Once a wall's look depends on its lower neighbour, a change to (x, y) can change how (x, y + 1) should look, even though (x, y + 1) was never marked dirty. Take a 3 by 3 level with walls at (1, 0) and (1, 1), floor elsewhere, and WallFaceSprite set to 2051. Then (1, 0) is flagged Passable plus Dirty and ReApplyTo runs. Under the current lines, (1, 0) becomes FloorSprite 2048, (1, 1) keeps 2049, and the method returns 1. Under the new lines, (1, 0) becomes 2048 as before, (1, 1) is redrawn as the face 2051, and the method still returns 1.

I could ask callers to mark the block above dirty themselves. But the callers I know of set flags or petrified sprites and then call ReApplyTo, and they reason about single cells. Making each of them know about a drawing rule would spread tileset knowledge across the program. ReApplyTo is the one place that already knows which blocks changed, so that is where the neighbour belongs.

ReApplyTo therefore calls a private RedrawAbove right after it clears a block's Dirty flag. RedrawAbove does nothing when no face sprite is set, so existing tilesets redraw exactly the same blocks as before. That matters because redrawing a clean block could otherwise apply a PetrifiedSpriteNumber that someone set without marking the block dirty. RedrawAbove also does nothing when y + 1 is off the level, when the block above is itself dirty, or when that block is not drawn as a wall. The dirty check keeps the collapse count honest. The loop visits y in ascending order within a column, so a dirty block above is drawn later in its own turn, and its wasWall must still hold its old value when that happens. The wall check skips floors and chasms, whose sprites never depend on what lies below.

Redrawing a clean wall above leaves its flags alone, so its DrawnAsWall normally stays true and only the sprite moves between WallSprite and WallFaceSprite. These redraws are not collapses and are not counted. The doc comment on ReApplyTo now says that walls above changed blocks may get a new look. The Tileset summary mentions the optional wall face, so neither comment stays wrong.

Edge cases worth pinning down in tests. With the default -1, a wall above floor still draws WallSprite, and ReApplyTo touches only dirty blocks. With a face sprite set, a wall at y = 0 draws WallSprite. A wall above a chasm draws the face, since a chasm is Flyable and therefore not a wall. A petrified wall above floor keeps its petrified sprite. Turning floor back into wall under an existing face should switch the face back to WallSprite on the next ReApplyTo.

A good test builds a small grid, sets WallFaceSprite, and calls RenderTextures. It then checks the face and plain wall sprites, flips the flags of a block below a wall to Passable with Dirty, and asserts that ReApplyTo returns the expected collapse count. Finally it checks that the wall above now carries the face sprite.

@@ -41,13 +41,19 @@
 }
 
 /// <summary>
-/// The tiles that a level is drawn with: a floor, a wall and a chasm.
+/// The tiles that a level is drawn with: a floor, a wall and a chasm, and optionally the face
+/// of a wall that stands above open ground.
 /// </summary>
 public class Tileset
 {
 	public int FloorSprite = 2048;
 	public int WallSprite = 2049;
 	public int ChasmSprite = 2050;
+	/// <summary>
+	/// The front of a wall, drawn where the block below the wall is open; -1 to draw every wall
+	/// with WallSprite.
+	/// </summary>
+	public int WallFaceSprite = -1;
 
 	/// <summary>
 	/// Gives the block the tile that its flags call for.
@@ -62,7 +68,18 @@
 		}
 		else if (block.DrawnAsWall)
 		{
-			block.SpriteNumber = block.PetrifiedSpriteNumber >= 0 ? block.PetrifiedSpriteNumber : WallSprite;
+			if (block.PetrifiedSpriteNumber >= 0)
+			{
+				block.SpriteNumber = block.PetrifiedSpriteNumber;
+			}
+			else if (ShowsFace(_grid, _x, _y))
+			{
+				block.SpriteNumber = WallFaceSprite;
+			}
+			else
+			{
+				block.SpriteNumber = WallSprite;
+			}
 		}
 		else
 		{
@@ -71,8 +88,34 @@
 	}
 
 	/// <summary>
-	/// Draws the changed (dirty) blocks anew and cleans them. Returns how many of them were walls
-	/// that have collapsed.
+	/// Whether the wall at the block shows its face: the face sprite is set and the block below is
+	/// in the level and open. The edge of the level counts as wall.
+	/// </summary>
+	public bool ShowsFace(GridLevel _grid, int _x, int _y)
+	{
+		return WallFaceSprite >= 0 && _grid.InBounds(_x, _y - 1) && !_grid.IsWall(_x, _y - 1);
+	}
+
+	/// <summary>
+	/// Draws the clean wall above a changed block anew, as its face may have come or gone.
+	/// </summary>
+	private void RedrawAbove(GridLevel _grid, int _x, int _y)
+	{
+		if (WallFaceSprite < 0 || !_grid.InBounds(_x, _y + 1))
+		{
+			return;
+		}
+		GridBlock above = _grid.terrain[_x, _y + 1];
+		if ((above.Flags & GridFlags.Dirty) == 0 && above.DrawnAsWall)
+		{
+			Draw(_grid, _x, _y + 1);
+		}
+	}
+
+	/// <summary>
+	/// Draws the changed (dirty) blocks anew and cleans them, and with a wall face set also the
+	/// walls right above them. Returns how many of the changed blocks were walls that have
+	/// collapsed.
 	/// </summary>
 	public int ReApplyTo(GridLevel _grid)
 	{
@@ -91,6 +134,7 @@
 						collapsed++;
 					}
 					block.Flags &= ~GridFlags.Dirty;
+					RedrawAbove(_grid, x, y);
 				}
 			}
 		}
